Every time the element search screen opens, the search field dropdown goes back to its fixed default. That is the tree field, or the second entry when Global.Sicur is set. Users who always search by description or by TAG have to change the dropdown again on each visit before they type or scan. The screen should remember the last search field actually used, separately for the create flow and the other flow. It should offer that field first next time. The current defaults apply when nothing usable has been remembered, such as on the first visit.

Today OnCreateView builds StrType from Global.Sicur and then always sets the dropdown text to a fixed label. With Sicur on that is StrType[1], "Contratto". With Sicur off it is StrType[0], the localized Tree label. Nothing the user picked in an earlier visit has any effect. Cerca_Click computes Field as Array.IndexOf(StrType, spnTypeSrc.Text) and sends it to GetNewElem, then forgets it. So the gap is plain: the user's choice lives only in the view's text and is gone when the screen is rebuilt from scratch.

The fragment is built with a mode that it keeps in Arguments, and the layout adapter creates one instance per mode with new SearchElem_Search(mode). Creating a request and the other flow are distinct tasks where people probably search differently. For that reason I want the remembered field to be per Mode rather than one value for the whole screen. It should also be per Sicur state, because the two label lists have different lengths and meanings. Index 1 means "Contratto" in one list and Description in the other.

I store the index, not the label. The non-Sicur labels come from GetString, so a stored label would stop matching after a language change. An index still points at the right field. It is also exactly what the server already receives as Field, so its meaning is the one the screen already relies on. The value goes into a small private SharedPreferences file for this screen. Android.Content is already imported, so ISharedPreferences and FileCreationMode need no new using. This is purely local UI state: it does not touch Helpers.Settings or anything sent to the service.

I save when a search starts, in Cerca_Click, right after Field is computed. I do not save when the dropdown selection changes. "Last used" should mean a field the user actually searched with, not one they merely scrolled past. Cerca_Click is also the single path for the button, the keyboard Search action and TAGScanned via Cerca.PerformClick, so one call site covers all three. Field can be -1 when the dropdown text matches no label. That value is never stored, so a bad state cannot be carried into the next visit. Saving happens before the worker thread starts, on the UI thread, and uses Apply so nothing blocks. The choice is kept even if the search later fails or finds nothing. I think that is right, because the user still chose that field.

On load, OnCreateView reads the stored index with a default of -1. It only uses the index when it is at least 0 and below StrType.Length. Otherwise it falls back to the existing Sicur branch unchanged, so the first visit looks exactly as it does today. The bounds check matters: the arrays are sized 2 and 3, and a stale value must not throw IndexOutOfRange. The key already separates the Sicur states, so a non-Sicur 2 is never read while Sicur is on. The check is a cheap extra guard anyway. When the fragment is recreated after a configuration change, the AutoCompleteTextView probably restores its own text after OnCreateView, so whatever the user had on screen still wins there.

The key is "LastField_" plus Mode, with "_Sicur" appended when Global.Sicur is true. The prefix and file name become private constants next to Mode. A small key helper and a load/save pair keep the prefs code out of OnCreateView and Cerca_Click. Two comments now say something incomplete. One is the note above the initial selection, which claims the selection depends only on Sicur. The other is the file header describing the screen. I update both and describe the new behaviour in the comment on Field.

Here is an example with Sicur off and Mode 1. The user picks "TAG" and searches, so Field is 2 and "LastField_1" is set to 2. On the next visit the present code shows the Tree label; the new code finds 2, which is below 3, and shows "TAG". If the user then scans a tag, TAGScanned runs a TAG search directly instead of searching the scanned code as a tree path. Now the Sicur case: with Sicur on and nothing stored under "LastField_1_Sicur", GetInt returns -1. The fallback shows "Contratto", as today. After a search with "Apparato", index 0 is stored under that key and preselected next time.

Nothing else changes. The values sent to GetNewElem are the same, and the dialogs, result adapter and navigation in Adapter_ItemClick are untouched. The only behaviour a caller notices is the initial dropdown text on visits after the first search. A test should pin down a few cases. With empty preferences, the defaults are unchanged for both Sicur states. After a search with field 2 in one mode, a fresh fragment of that mode shows "TAG" while the other mode still shows its default. A stored out-of-range index, or one under the other Sicur key, falls back to the default. A search with an unmatched dropdown text (-1) leaves the stored value as it was.

@@ -1,6 +1,7 @@
 /*
  * Two-mode element search screen, where the user picks a search field, enters a filter or scans a
- * tag, and gets matching elements in a list. Cerca_Click runs the remote GetNewElem query on a
+ * tag, and gets matching elements in a list. The last search field used in each mode is kept in
+ * local preferences and preselected on the next visit. Cerca_Click runs the remote GetNewElem query on a
  * background thread and switches back to the UI thread to show dialogs and attach a
  * TreeHolderAdapter. Tapping a result goes through Adapter_ItemClick, which registers the element
  * locally and then opens either NewReq or ScTcn depending on Mode. Mode travels in the fragment
@@ -37,6 +38,12 @@
         /// </summary>
         private string[] StrType;
         private int Mode = 1;
+        /// <summary>
+        /// Local preferences file and key prefix for the last search field index used, stored per
+        /// mode and per Sicur state.
+        /// </summary>
+        private const string PrefsName = "SearchElem_Search";
+        private const string PrefLastField = "LastField_";
         public SearchElem_Search()
         {
 
@@ -95,9 +102,15 @@
             }
             ArrayAdapter<string> adapter = new ArrayAdapter<string>(RequireActivity(), Android.Resource.Layout.SimpleListItemActivated1, StrType);
             spnTypeSrc.Adapter = adapter;
-            // The initial selection also depends on Sicur: the second label (index 1) when it is
-            // set, otherwise the first (index 0).
-            if (Global.Sicur)
+            // The field last used for a search in this mode is preselected when it still fits the
+            // current list; otherwise the initial selection depends on Sicur: the second label
+            // (index 1) when it is set, otherwise the first (index 0).
+            int lastField = LoadLastField();
+            if (lastField >= 0 && lastField < StrType.Length)
+            {
+                spnTypeSrc.SetText(StrType[lastField], false);
+            }
+            else if (Global.Sicur)
             {
                 spnTypeSrc.SetText(StrType[1], false);
             }
@@ -114,6 +127,10 @@
             // The field is the position of the dropdown text in StrType, for example "TAG" gives 2
             // when Sicur is off, and -1 when the text matches no label.
             int Field = Array.IndexOf(StrType, spnTypeSrc.Text);
+            // A valid field is remembered for this mode so the next visit starts from it; -1 is
+            // never stored.
+            if (Field >= 0)
+                SaveLastField(Field);
             string Filter = EditFilter.Text;
             // The loading dialog is shown here and every branch of the worker thread dismisses it
             // on the UI thread.
@@ -170,6 +187,31 @@
         }
 
         /// <summary>
+        /// Key of the remembered field, separate for each mode and for the Sicur label list.
+        /// </summary>
+        private string LastFieldKey()
+        {
+            return PrefLastField + Mode + (Global.Sicur ? "_Sicur" : "");
+        }
+
+        /// <summary>
+        /// Returns the remembered field index, or -1 when none has been stored yet.
+        /// </summary>
+        private int LoadLastField()
+        {
+            ISharedPreferences prefs = RequireActivity().GetSharedPreferences(PrefsName, FileCreationMode.Private);
+            return prefs.GetInt(LastFieldKey(), -1);
+        }
+
+        private void SaveLastField(int field)
+        {
+            ISharedPreferences prefs = RequireActivity().GetSharedPreferences(PrefsName, FileCreationMode.Private);
+            ISharedPreferencesEditor editor = prefs.Edit();
+            editor.PutInt(LastFieldKey(), field);
+            editor.Apply();
+        }
+
+        /// <summary>
         /// The event array carries the element id at index 0 and its description at index 2;
         /// AddStruttur must succeed before any navigation.
         /// </summary>
